When an attachment task in a workstep configuration holds a malformed value, loading fails with only the low-level parsing error. In a configuration with several attachments, nothing says which one is at fault. The error should identify the offending attachment by its position, and by its line when that is known, and keep the original cause. Handlers for format, overflow and argument errors must keep working.

Writing has a similar gap: a null entry in the task list is only noticed after output has begun. It should be rejected before anything is written, with an invalid-operation error giving the entry's index.

The reading loop hands each child element straight to AttachmentTask.FromXElement and adds the result to the list. If that call throws, the exception leaves the loop exactly as it was raised. The loop is the only place that knows which of several sibling elements was being read, and it says nothing about it. The configuration class reads this section through the static FromXElement factory as part of a larger document, so a bare parsing message surfaces far from the element that caused it.

The cause is therefore missing context, not a missing check. What AttachmentTask does with its values is its own business, and I do not want to repeat its rules here. Bad text in a number, flag or enum probably raises FormatException, OverflowException or ArgumentException, since those are what the standard conversions throw. I still have to check that against AttachmentTask, but the approach holds for whichever of the three it raises.

I considered wrapping everything in one new exception type, or catching Exception broadly. Both would break a handler that already catches, say, FormatException, and a broad catch would also relabel programming faults as bad input. So each of the three kinds is caught and raised again as the same kind, with a fuller message and the first exception as InnerException. Anything else passes through untouched. One limit remains: a derived type such as ArgumentNullException comes out as plain ArgumentException, and its ParamName is then found only on the inner exception. Handlers for the base type still match, and I accept that.

For the position I count the preceding siblings of the same name and add one, so the number starts at one, as a person reading the XML would count. Doing this only when a failure is being described keeps the loop free of a counter and costs nothing on a good document. An XElement also carries line information, but only if the document was loaded with that option, so the line number appears only when HasLineInfo returns true. Printing line 0 otherwise would mislead.

Take two sibling elements named Attachment, where the second makes the conversion throw a FormatException saying "Input string was not in a correct format." Today the caller gets that sentence alone. With the new code it gets "Cannot read Attachment element number 2 of AttachmentTaskInfo: Input string was not in a correct format." If line information is present and the element starts on line 14, " (line 14)" follows AttachmentTaskInfo. When both elements are sound, the same two tasks are added in the same order.

On the writing side, AppendToDocument goes directly to the optional comment and the start element without looking at the list entries. AttachmentTasks is a publicly settable list, so a null entry can get in from calling code. It then fails, probably as a NullReferenceException, only when its turn to be written comes, with the start element already sent to the writer. Skipping such an entry silently would lose an attachment without a word, which is worse than failing. I look for a null first and throw InvalidOperationException, because it is the object's state that is wrong and not an argument.

For a list holding one valid task followed by null, the new message is "Cannot write AttachmentTaskInfo: the entry at index 1 of AttachmentTasks is null." That index starts at zero because it refers to the list in code, whereas the reading message refers to the XML. A null list is not an error: the lookup yields -1 and writing carries on as it does now.

Tests should pin the exception type, the position and the inner exception for a bad second element, once with line information and once without it. For writing, a null entry should raise the new exception while the writer has received nothing, not even the comment when comments are enabled. A null list and an empty list should both still write without an error.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using quateza.WorkstepController.Types.FormFilling;
 using System.Xml.Linq;
@@ -52,11 +54,47 @@
         // from FromXElement cannot occur here, since each child is non-null.
         foreach (XElement child in root.Elements(AttachmentTask.XmlRoot))
         {
-          var attachmentTask = AttachmentTask.FromXElement(child);
+          var attachmentTask = ReadAttachmentTask(child);
           if (attachmentTask != null)
             attachmentTaskInfo.AttachmentTasks.Add(attachmentTask);
         }
       }
+    }
+
+    /// <summary>
+    /// Reads one attachment task. If a value cannot be converted, the error states which element is at fault;
+    /// the kind of exception is kept, so that existing handlers still apply.
+    /// </summary>
+    private static AttachmentTask ReadAttachmentTask(XElement element)
+    {
+      try
+      {
+        return AttachmentTask.FromXElement(element);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeReadError(element, ex), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeReadError(element, ex), ex);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException(DescribeReadError(element, ex), ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the message for an element that could not be read, with its line if the document was loaded with line info
+    /// </summary>
+    private static string DescribeReadError(XElement element, Exception error)
+    {
+      int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+      var lineInfo = (IXmlLineInfo)element;
+      string line = lineInfo.HasLineInfo() ? $" (line {lineInfo.LineNumber})" : string.Empty;
+
+      return $"Cannot read {element.Name.LocalName} element number {position} of {XmlRoot}{line}: {error.Message}";
     }
 
     /// <summary>
@@ -77,6 +115,12 @@
     /// <inheritdoc />
     public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
     {
+      // Checked before anything is written, so that a null entry leaves no half-written element behind
+      int nullIndex = this.AttachmentTasks?.IndexOf(null) ?? -1;
+      if (nullIndex >= 0)
+        throw new InvalidOperationException(
+          $"Cannot write {XmlRoot}: the entry at index {nullIndex} of {nameof(AttachmentTasks)} is null.");
+
       if (outputDefinition.AddXmlComments)
         writer.WriteComment("Information about the attachment task");
       writer.WriteStartElement(XmlRoot);
